The link check breaks down when a batch does not come back cleanly. If a request to the file host fails, the constructor throws and no later batch is checked. A reply line without a whole-number status field also throws. If a reply has fewer or more lines than the batch has entries, every later status lands in the wrong grid row.

Each row should end up showing either its real status or a clear failure message in red. One bad batch or line must not stop the rest of the check or shift the rows after it.

Today the constructor splits details into batches of at most 20, builds one request URL per batch and hands it to submitLink. submitLink reads the whole reply, splits it on newlines and parses every piece except the last. Each parsed line is stored back into details at current20 + i, and its status goes to update, which writes the grid row at current. current is a separate counter that goes up once per parsed reply line and is never reset. The header comment says that the grid rows must follow the order of details.

This design has three weak spots. The first is that nothing catches errors. GetResponse throws a WebException when the host cannot be reached or answers with an HTTP error. Reading the stream can throw an IOException. Either exception leaves the constructor, so any batch that has not been sent yet is never checked, and its rows stay empty. The caller only does `new LinkCheck(ref details, ref dgFiles)` and has no way to pick up where the check stopped.

The second weak spot is that each line is trusted blindly. `Convert.ToInt32(temp[4])` throws on any field 4 that is not an integer. If a line has fewer than five comma-separated fields, `temp[4]` is out of range, and an error message sent back in place of file lines would be exactly that kind of line. The bad line also replaces the entry in details before its status is read, so the entry's id and name are already gone when the exception fires.

The third weak spot is quieter, and I think it is the worst. current only advances once per reply line. If a batch of 20 gets a reply with 18 lines and a final newline, rows 0 to 17 get written and current ends at 18. current20 then jumps to 20 for the next batch, but current does not. The second batch's details go into indices 20 to 39 while its statuses are painted into rows 18 to 37, so every status from then on is two rows off. The opposite case is just as bad. A reply with more lines than the batch writes details into the next batch's entries, and in the last batch it indexes past the end of the list.

One option is to drop current and write rows at current20 + i. I prefer to keep current and make it an invariant: at the end of every batch, current equals current20 + postAmount. The header comment and the field comments already describe current as the row cursor, update keeps its simple shape, and all the failure paths can share one way to fill the rest of a batch.

That shared path is a small helper. Given the batch size, it calls update with a message for each row from current up to current20 + postAmount, moving current along. After a normal reply it marks the rows the reply had no line for as "No Reply". When the request itself fails, current still equals current20, so the helper marks the whole batch as "Check Failed". Because update already turns any status other than "OK" red, these rows are red without any change to update.

The constructor wraps submitLink in a try block that catches WebException and IOException, marks the batch with the helper and moves on to the next batch. A WebException may carry a response, so I close it when present. The existing comment about Mono holding connections says an unclosed response makes later requests wait, and a failing batch must not starve the ones after it. For the same reason submitLink reads the stream inside a try/finally, so response.Close() runs even when ReadToEnd fails. The comment about closing moves with that code and now says "even when reading fails". Other exceptions, such as an UriFormatException from a malformed URL, still propagate as before, because they point to a real programming fault rather than a flaky batch.

Inside submitLink the loop now runs to the smaller of splitt.Length - 1 and the batch size, which submitLink takes as a new parameter. submitLink is private, so changing its signature affects nobody outside the class. The last piece is still skipped, as before, and lines past the batch are ignored. Each line is split into a local array first. If the array has fewer than five fields, or if int.TryParse cannot read field 4, the row gets "Check Failed", current advances, and the entry in details is left as it was. Only a line that parses is stored into details. int.TryParse reads with the same integer rules and culture as Convert.ToInt32 on a string, so every line that parsed before parses to the same number now. The switch is unchanged: 1, 2 and 6 read as OK, and a number outside 0 to 6 stays as it was. The comment that said Convert throws has to go, because that is no longer true.

Walking through examples helps. Take 45 entries where the second request throws a WebException. Today rows 0 to 19 are filled, the constructor throws, and rows 20 to 44 stay empty. With the change, rows 20 to 39 read "Check Failed" in red, the third request goes out with current20 = 40 while current is also 40, and rows 40 to 44 get their real statuses. Now take a first batch of 20 whose reply has 18 good lines and a trailing newline. splitt has 19 pieces, the loop covers 18, and rows 18 and 19 are marked "No Reply", so current is 20 when the second batch starts and its statuses land in rows 20 to 39 as they should.

Callers will see some differences, and the task should name them. The constructor no longer throws for network failures or unreadable lines. Rows can show the two new texts, "Check Failed" and "No Reply". An entry that was not answered keeps its original id and name fields instead of a reply line. Code in the form that reads later fields of every entry after the check would probably have crashed on such a batch before anyway, but it still has to be checked whether it assumes that every entry has at least five fields. The request URL and the meaning of the numeric codes stay as they are, so the host sees exactly the same requests.

A test should pin down a few things. A batch whose request fails marks exactly its own rows, and later batches are still checked. A reply that is short by k lines marks the last k rows of the batch as "No Reply" and keeps later batches aligned. A reply with extra lines leaves the next batch's details untouched. A line with a non-numeric or missing field 4 marks only its own row and keeps its entry unchanged. A fully good reply gives the same details and grid text as today.

@@ -5,7 +5,9 @@
  * request per batch through submitLink. submitLink parses each reply line back into details at the
  * batch offset, turns the numeric status into text, and hands it to update. update writes to the
  * grid row at current, which counts across all batches, so the grid rows must follow the order of
- * details.
+ * details. A batch whose request fails has every row marked "Check Failed", a reply line that
+ * cannot be read marks its own row the same way and leaves its entry as it was, and entries the
+ * reply has no line for are marked "No Reply"; the remaining batches are still checked.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
         /// </summary>
         private int current20 = 0;
         /// <summary>
-        /// Counts every processed reply line across batches and picks the grid row that update
-        /// writes.
+        /// Counts every row written across batches, from a reply line or marked as failed, and
+        /// picks the grid row that update writes. After each batch it equals current20 plus the
+        /// size of that batch.
         /// </summary>
         private int current = 0;
         private DataGridView dg;
@@ -62,27 +65,48 @@
                     }
                 }
                 string urlCheck = "http://api.rapidshare.com/cgi-bin/rsapi.cgi?sub=checkfiles_v1&files=" + fileIds + "&filenames=" + fileNames + "&incmd5=yes";
-                submitLink(urlCheck);
+                try {
+                    submitLink(urlCheck, postAmount);
+                } catch (WebException e) {
+                    // The response of a failed request is closed too, so later batches do not wait.
+                    if (e.Response != null) e.Response.Close();
+                    markRemaining(postAmount, "Check Failed");
+                } catch (IOException) {
+                    markRemaining(postAmount, "Check Failed");
+                }
             }
         }
 
-        private void submitLink(string links) {
+        private void submitLink(string links, int postAmount) {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(links);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream s = response.GetResponseStream();
-            StreamReader sr = new StreamReader(s);
-            string source = sr.ReadToEnd();
-            // Each response is closed, or Mono holds its connection and the third request waits.
-            response.Close();
+            string source;
+            // Each response is closed, even when reading fails, or Mono holds its connection and
+            // the third request waits.
+            try {
+                Stream s = response.GetResponseStream();
+                StreamReader sr = new StreamReader(s);
+                source = sr.ReadToEnd();
+            } finally {
+                response.Close();
+            }
             string[] splitt = source.Split('\n');
             // The last piece of the split is never parsed, such as the empty text after a final
-            // newline.
-            for (int i = 0; i < splitt.Length-1; i++) {
-                details[current20 + i] = splitt[i].Split(',');
-                string[] temp = details[current20 + i] as string[];
-                // Field 4 must hold an integer or Convert throws; codes 1, 2 and 6 all read as OK,
-                // and a number outside 0 to 6 is left as it was.
-                switch (Convert.ToInt32(temp[4])) {
+            // newline, and lines beyond the batch are ignored so they cannot reach the next batch.
+            int lines = Math.Min(splitt.Length-1, postAmount);
+            for (int i = 0; i < lines; i++) {
+                string[] temp = splitt[i].Split(',');
+                int status;
+                // A line without a whole number in field 4 cannot be read; its entry keeps its old
+                // fields and its row is marked as failed.
+                if (temp.Length < 5 || !int.TryParse(temp[4], out status)) {
+                    update("Check Failed");
+                    current++;
+                    continue;
+                }
+                details[current20 + i] = temp;
+                // Codes 1, 2 and 6 all read as OK, and a number outside 0 to 6 is left as it was.
+                switch (status) {
                     case 0:
                         temp[4] = "File Not Found";
                     break;
@@ -108,6 +132,19 @@
                 update(temp[4]);
                 current++;
             }
+            // Entries the reply has no line for are marked, so the next batch starts on its own row.
+            markRemaining(postAmount, "No Reply");
+        }
+
+        /// <summary>
+        /// Writes theMessage to every row of the current batch from current onwards, leaving
+        /// current at the first row of the next batch.
+        /// </summary>
+        private void markRemaining(int postAmount, string theMessage) {
+            while (current < current20 + postAmount) {
+                update(theMessage);
+                current++;
+            }
         }
 
         private void update(string theMessage) {
